Screens that put text next to a country flag cannot find out where the flag ends up. The positioned draw methods work out the flag's rectangle, draw, and return nothing, so callers must repeat the size and padding arithmetic to place a label. Let a screen ask for the flag's rectangle and the room left for the label, with or without drawing, for every existing position. Also support centring a flag and its label as a pair. When there is no country, the label should get the flag's space. Existing draw calls must land exactly where they do today.

The five positioned draw methods all have the same shape. Each returns early on a negative country index, calls ComputeFlagSize with the button's size, builds a Dimension from the result and passes it to a draw call. The Dimension is a local, the methods are void, and yOffset is dropped at the end. Whatever the caller wants to know about the flag's position is gone once the flag is drawn.

That matters because a flag on a button is rarely alone. A language row or a player row has text as well, and the text has to start after the flag or stop before it. Today a screen can call ComputeFlagSize itself, but then it must copy the horizontal formula of the method it uses. If the padding rule ever changes in one place, the text and the flag drift apart with nothing to signal it.

The formulas differ only in x. Centred uses the button's CenterX minus half the flag width, left aligned uses X plus yOffset, right aligned uses X minus yOffset minus the width, inset right uses Right minus width, yOffset and extraXShift, and inset left uses Right plus yOffset and extraXShift. Vertically all five use CenterY minus half the flag height. So one computation with a placement value can serve them all, and the drawing can sit on top of it.

I name the placements by what they do and not after the methods. DrawFlagRightAligned puts the flag to the left of the button, outside it, and DrawFlagInsetLeft puts it beyond the right edge. Carrying those names into a new public type would spread the confusion. InsideLeft, OutsideLeft, InsideRight, OutsideRight and Centred say it directly. The old method names and parameters stay, because the user select screen calls DrawFlagInsetRight and other screens may use the rest.

The alternative is an out parameter for the rectangle on each draw method. That changes five signatures, still forces a draw before the answer is known, and leaves five copies of the arithmetic. Another option is a method returning only the flag rectangle, but the caller would still need yOffset to keep a gap before the text. Returning both rectangles together in a small struct, FlagLayout, settles the gap in the same place as the flag.

ComputeFlagLayout therefore yields the flag rectangle and the label rectangle. Only the two inside placements take room from the label: InsideLeft moves its left edge to the flag's right side plus yOffset, and InsideRight moves its right edge to the flag's left side minus yOffset. For the outside placements and the centred one the label spans the full button width. A centred flag sits over the middle, so there is no single free side worth reporting.

Take a button with X 100, width 200 and CenterY 20, and suppose ComputeFlagSize answers 35x28 with a yOffset of 5. DrawFlagInsetRight now computes x as 300 - 35 - 5, which is 260, and y as 6, draws there and returns nothing. With the new code the flag still goes to (260, 6), and DrawFlagPlaced also returns a label that starts at 100 and is 155 wide. With an extraXShift of 12 the flag starts at 248 and the label shrinks to 143.

For the centred pair I need the label's width from the caller, since this class has no business measuring text. ComputeCentredPairLayout adds flag width, one yOffset and label width, and starts the flag half of that to the left of CenterX. With the same button and a label of 60 the total is 100, so the flag runs from 150 to 185 and the label from 190 to 250. The pair is even around 200. No existing placement can do this, because each ignores the label.

A long label must not push the flag out of the button. The pair layout limits the label to the button width less the flag and three times yOffset, which is padding at both ends plus the gap. For the example that is 150, so a label of 400 is cut to 150 and the flag starts at 105. If the room comes out negative it counts as zero, and a negative width from the caller is treated the same way. The shared label helper also clamps, which covers an InsideRight flag with a large shift.

The missing country is the case callers meet most easily. CodeToIndex results go straight into these draw calls, and a code with no match presumably arrives as a negative index, which the present guards suggest. Under the present lines an index of -1 just draws nothing. Under the new ones it still draws nothing, and the layout reports HasFlag as false with a label covering the whole button. For the pair, the label is centred by itself. Text then does not sit beside an empty gap.

I do not make the layout depend on whether the texture is loaded. If it did, a label would jump sideways on the frame where the atlas becomes ready. The room is reserved for any index that is not negative. The drawing methods presumably keep their own checks on the texture and the atlas cell, so a layout can be computed before loading and drawn later.

Opacity needs care. The two inset methods send an alpha other than 1 through DrawFlagScaled and then call ResetTint, while the other three never touch it. I move that branch into DrawFlagLayout, which the placed draw and all five old methods go through. The three plain methods pass no alpha and so still reach DrawFlag directly. The comment on DrawFlagScaled that points to the inset methods as the model for resetting must now point to DrawFlagLayout.

I keep ComputeFlagSize as the only source of size and padding and leave its behaviour alone. How it answers a button narrower than its own padding still has to be checked, and it is a sizing question that affects the present draws just as much. Its comment describes what callers do with yOffset, so it should also mention the gap to the label. For the old methods the order of the subtractions in x stays as it is, and an extra shift of zero adds nothing.

A test can pin this without any texture, since the layouts only need a profile. It should take the size and yOffset from ComputeFlagSize and check each placement's x against the five formulas, so that the old positions are fixed. It should then check the label for both inside placements with and without a shift, the full width for the others, an index of -1, and the pair with a short, an overlong and a negative label width.

@@ -4,9 +4,10 @@
  * names, codes and table indexes, with fallbacks that send "United Kingdom" and "UK" to the entry
  * coded "GB". An instance owns the flag texture, and TryLoadFlag (directly or through CanShow and
  * IsVisibleTo) must succeed before any draw method produces output, because the draw methods
- * return silently otherwise. The positioned draw methods size a flag with ComputeFlagSize, place
- * it relative to a button rectangle and hand off to DrawFlag, which finds the atlas cell through
- * GetFlagTexCoords.
+ * return silently otherwise. ComputeFlagLayout and ComputeCentredPairLayout size a flag with
+ * ComputeFlagSize and place it, and the label that goes with it, relative to a button rectangle;
+ * neither needs the texture. The positioned draw methods draw such a layout and hand off to
+ * DrawFlag, which finds the atlas cell through GetFlagTexCoords.
  */
 using System;
 using App.Core;
@@ -68,6 +69,24 @@
 		public const float UnitScale = 1f;
 
 		/// <summary>
+		/// Where a flag goes relative to a button. Only the two Inside values take room away from
+		/// the button's label.
+		/// </summary>
+		public enum FlagPlacement
+		{
+			/// <summary>On the middle of the button, over any label.</summary>
+			Centred,
+			/// <summary>Within the button, against its left edge.</summary>
+			InsideLeft,
+			/// <summary>Next to the button, beyond its left edge.</summary>
+			OutsideLeft,
+			/// <summary>Within the button, against its right edge.</summary>
+			InsideRight,
+			/// <summary>Next to the button, beyond its right edge.</summary>
+			OutsideRight
+		}
+
+		/// <summary>
 		/// Stores the profile and optional path without loading anything; the texture is first
 		/// created by TryLoadFlag.
 		/// </summary>
@@ -412,7 +431,7 @@
 
 		/// <summary>
 		/// Sets A without checking G(), then draws with no optional values so DrawFlag leaves that
-		/// state in place; the caller must call ResetTint afterwards, as the inset methods do.
+		/// state in place; the caller must call ResetTint afterwards, as DrawFlagLayout does.
 		/// </summary>
 		public void DrawFlagScaled(int countryIndex, in Dimension dim, float alpha, float? scale = null)
 		{
@@ -441,19 +460,43 @@
 		}
 
 		/// <summary>
-		/// Centres the flag on the button both ways, and yOffset is unused here. Example: a button
+		/// Draws the flag at the given placement and returns the layout used, so the caller can put
+		/// its label into the room that is left. See ComputeFlagLayout for extraXShift.
+		/// </summary>
+		public FlagLayout DrawFlagPlaced(int countryIndex, in Dimension buttonDim, bool primary, FlagPlacement placement, float extraXShift = 0f, float? alpha = null)
+		{
+			FlagLayout layout = this.ComputeFlagLayout(countryIndex, in buttonDim, primary, placement, extraXShift);
+
+			this.DrawFlagLayout(countryIndex, in layout, alpha);
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Draws the flag of a layout computed earlier; does nothing when the layout has no flag. An
+		/// alpha other than 1 is set for this draw only.
+		/// </summary>
+		public void DrawFlagLayout(int countryIndex, in FlagLayout layout, float? alpha = null)
+		{
+			if (countryIndex < 0 || !layout.HasFlag)
+				return;
+
+			if (alpha != null && alpha != 1f)
+			{
+				this.DrawFlagScaled(countryIndex, in layout.Flag, alpha.Value);
+				this.ResetTint();
+			}
+			else
+				this.DrawFlag(countryIndex, in layout.Flag);
+		}
+
+		/// <summary>
+		/// Centres the flag on the button both ways, without any padding. Example: a button
 		/// centred at (50, 20) with a 35x28 flag gives the origin (32.5, 6).
 		/// </summary>
 		public void DrawFlagCentred(int countryIndex, in Dimension buttonDim, bool arePrimary)
 		{
-			if (countryIndex < 0)
-				return;
-
-			this.ComputeFlagSize(buttonDim.Size, arePrimary, out Size flagSize, out float yOffset);
-
-			Dimension dimension = new Dimension(buttonDim.CenterX - flagSize.HalfWidth, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
-
-			this.DrawFlag(countryIndex, in dimension);
+			this.DrawFlagPlaced(countryIndex, in buttonDim, arePrimary, FlagPlacement.Centred);
 		}
 
 		/// <summary>
@@ -461,14 +504,7 @@
 		/// </summary>
 		public void DrawFlagLeftAligned(int countryIndex, in Dimension buttonDim, bool s)
 		{
-			if (countryIndex < 0)
-				return;
-
-			this.ComputeFlagSize(buttonDim.Size, s, out Size flagSize, out float yOffset);
-
-			Dimension dimension = new Dimension(buttonDim.X + yOffset, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
-
-			this.DrawFlag(countryIndex, in dimension);
+			this.DrawFlagPlaced(countryIndex, in buttonDim, s, FlagPlacement.InsideLeft);
 		}
 
 		/// <summary>
@@ -477,14 +513,7 @@
 		/// </summary>
 		public void DrawFlagRightAligned(int countryIndex, in Dimension buttonDim, bool s)
 		{
-			if (countryIndex < 0)
-				return;
-
-			this.ComputeFlagSize(buttonDim.Size, s, out Size flagSize, out float yOffset);
-
-			Dimension dimension = new Dimension(buttonDim.X - yOffset - flagSize.W, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
-
-			this.DrawFlag(countryIndex, in dimension);
+			this.DrawFlagPlaced(countryIndex, in buttonDim, s, FlagPlacement.OutsideLeft);
 		}
 
 		/// <summary>
@@ -494,20 +523,7 @@
 		/// </summary>
 		public void DrawFlagInsetRight(int countryIndex, in Dimension buttonDim, bool s, float extraXShift = 0f, float? alpha = null)
 		{
-			if (countryIndex < 0)
-				return;
-
-			this.ComputeFlagSize(buttonDim.Size, s, out Size flagSize, out float yOffset);
-
-			Dimension dimension = new Dimension(buttonDim.Right - flagSize.W - yOffset - extraXShift, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
-
-			if (alpha != null && alpha != 1f)
-			{
-				this.DrawFlagScaled(countryIndex, in dimension, alpha.Value);
-				this.ResetTint();
-			}
-			else
-				this.DrawFlag(countryIndex, in dimension);
+			this.DrawFlagPlaced(countryIndex, in buttonDim, s, FlagPlacement.InsideRight, extraXShift, alpha);
 		}
 
 		/// <summary>
@@ -516,27 +532,101 @@
 		/// </summary>
 		public void DrawFlagInsetLeft(int countryIndex, in Dimension buttonDim, bool s, float extraXShift = 0f, float? alpha = null)
 		{
+			this.DrawFlagPlaced(countryIndex, in buttonDim, s, FlagPlacement.OutsideRight, extraXShift, alpha);
+		}
+
+		/// <summary>
+		/// Works out where the flag and the label go without drawing or touching the texture.
+		/// extraXShift widens the gap between the flag and the edge it is placed against; Centred
+		/// has no such edge and ignores it. A negative countryIndex gives a layout without a flag
+		/// whose label is the whole button.
+		/// </summary>
+		public FlagLayout ComputeFlagLayout(int countryIndex, in Dimension buttonDim, bool primary, FlagPlacement placement, float extraXShift = 0f)
+		{
 			if (countryIndex < 0)
-				return;
-
-			this.ComputeFlagSize(buttonDim.Size, s, out Size flagSize, out float yOffset);
-
-			Dimension dimension = new Dimension(buttonDim.Right + yOffset + extraXShift, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
-
-			if (alpha != null && alpha != 1f)
-			{
-				this.DrawFlagScaled(countryIndex, in dimension, alpha.Value);
-				this.ResetTint();
-			}
-			else
-				this.DrawFlag(countryIndex, in dimension);
+				return new FlagLayout(buttonDim);
+
+			this.ComputeFlagSize(buttonDim.Size, primary, out Size flagSize, out float yOffset);
+
+			float flagX;
+			float labelLeft = buttonDim.X;
+			float labelRight = buttonDim.Right;
+			switch (placement)
+			{
+				case FlagPlacement.InsideLeft:
+					flagX = buttonDim.X + yOffset + extraXShift;
+					labelLeft = flagX + flagSize.W + yOffset;
+					break;
+				case FlagPlacement.OutsideLeft:
+					flagX = buttonDim.X - yOffset - flagSize.W - extraXShift;
+					break;
+				case FlagPlacement.InsideRight:
+					flagX = buttonDim.Right - flagSize.W - yOffset - extraXShift;
+					labelRight = flagX - yOffset;
+					break;
+				case FlagPlacement.OutsideRight:
+					flagX = buttonDim.Right + yOffset + extraXShift;
+					break;
+				default:
+					flagX = buttonDim.CenterX - flagSize.HalfWidth;
+					break;
+			}
+
+			Dimension flagDim = new Dimension(flagX, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
+
+			return new FlagLayout(flagDim, MakeLabelDimension(in buttonDim, labelLeft, labelRight - labelLeft));
+		}
+
+		/// <summary>
+		/// Centres the flag and a label of the given width on the button as one group, flag first.
+		/// A label too wide for the button is cut to the room left. Example: a 200 wide button
+		/// centred at 200 with a 35 wide flag, yOffset 5 and a label of 60 puts the flag at 150 and
+		/// the label at 190. Without a flag the label is centred by itself.
+		/// </summary>
+		public FlagLayout ComputeCentredPairLayout(int countryIndex, in Dimension buttonDim, bool primary, float labelWidth)
+		{
+			if (labelWidth < 0f)
+				labelWidth = 0f;
+
+			if (countryIndex < 0)
+			{
+				if (labelWidth > buttonDim.Size.W)
+					labelWidth = buttonDim.Size.W;
+
+				return new FlagLayout(MakeLabelDimension(in buttonDim, buttonDim.CenterX - labelWidth * 0.5f, labelWidth));
+			}
+
+			this.ComputeFlagSize(buttonDim.Size, primary, out Size flagSize, out float yOffset);
+
+			// Padding at both ends of the button plus the gap between flag and label.
+			float room = buttonDim.Size.W - flagSize.W - yOffset * 3f;
+			if (room < 0f)
+				room = 0f;
+			if (labelWidth > room)
+				labelWidth = room;
+
+			float flagX = buttonDim.CenterX - (flagSize.W + yOffset + labelWidth) * 0.5f;
+			Dimension flagDim = new Dimension(flagX, buttonDim.CenterY - flagSize.HalfHeight, flagSize);
+
+			return new FlagLayout(flagDim, MakeLabelDimension(in buttonDim, flagX + flagSize.W + yOffset, labelWidth));
+		}
+
+		/// <summary>
+		/// A label rectangle as high as the button; a negative width becomes 0.
+		/// </summary>
+		private static Dimension MakeLabelDimension(in Dimension buttonDim, float left, float width)
+		{
+			if (width < 0f)
+				width = 0f;
+
+			return new Dimension(left, buttonDim.CenterY - buttonDim.Size.HalfHeight, new Size(width, buttonDim.Size.H));
 		}
 
 		/// <summary>
 		/// Picks a base size and padding by device, builds the flag size, shrinks it to fit the
 		/// padded button and, when primary, scales it to fill that space. yOffset acts as
-		/// horizontal padding: twice it is taken off the button width, and the callers use it as an
-		/// x inset.
+		/// horizontal padding: twice it is taken off the button width, and the layouts use it as an
+		/// x inset and as the gap between flag and label.
 		/// </summary>
 		public void ComputeFlagSize(Size buttonSize, bool primary, out Size flagSize, out float yOffset)
 		{
@@ -708,6 +798,34 @@
 			return this.mFlagsTexture;
 		}
 
+
+		/// <summary>
+		/// Where a flag and its label go on or beside a button. Flag is only meaningful when
+		/// HasFlag is true; Label is always set.
+		/// </summary>
+		public struct FlagLayout
+		{
+			public bool HasFlag;
+			public Dimension Flag;
+			public Dimension Label;
+
+			/// <summary>
+			/// A layout without a flag.
+			/// </summary>
+			public FlagLayout(Dimension label)
+			{
+				this.HasFlag = false;
+				this.Flag = default(Dimension);
+				this.Label = label;
+			}
+
+			public FlagLayout(Dimension flag, Dimension label)
+			{
+				this.HasFlag = true;
+				this.Flag = flag;
+				this.Label = label;
+			}
+		}
 
 		/// <summary>
 		/// One table row: display name, two-character code and atlas cell. The row's position in
